Let an application keep a page's own button and caption settings in a docking tab. Today, whenever the tab applies a pin button, caption, close button or list button value, every page gets it, so a "Home" page that should never show a close button has its setting overwritten. It should be possible to say, per page and per setting, which values the tab must leave alone, and to read that back or undo it. Asking this for a page outside the collection should be an argument error. The choice ends when the page leaves the collection. Pages without such a choice behave as now.

The collection has four bulk setters, Pin, CaptionVisible, CloseButton and ListButton. Each one runs from 0 to Count and assigns the value it is given to every page. None of them asks whether the application has chosen something different for one page. The last writer wins, and the last writer is often the tab.

That matters most for the close button. The docking tab calls CloseButton on this collection with a value worked out from its floating state, whether tabs can be closed, where the close box sits and whether it is locked. An application can set CloseButton on one page by hand, but the next time the tab makes that call the page's value is gone. The application gets no hint that it happened, and its only remedy is to set the value again after every such call.

Take three pages, Home, Log and Output, where the application has set Home.CloseButton to false. When the tab calls CloseButton(true), the present loop assigns true at indexes 0, 1 and 2, so Home ends up with a close button. Once Home keeps its own close button setting, the same call assigns true to Log and Output only, and Home stays at false.

The simplest design is one yes or no mark per page that exempts it from all four setters. I reject it because the settings are independent. A Home page without a close button should normally still follow the tab's pin state, and a frozen PinButton would probably show the wrong pin once the tab changes mode. So the choice is per setting: a flags enumeration with PinButton, CaptionVisible, CloseButton and ListButton, plus None and All.

With that, the second example works out properly. Home keeps only CloseButton, and the tab calls Pin with a new value. The test in Pin looks at the PinButton flag, finds it unset for Home and assigns the value to all three pages, as it does now. If Home kept All instead, Pin would pass it by and reach the other two.

The choice could also live on the page as a property. That would follow the page wherever it goes, but the rule is about what the bulk setters may overwrite, and those setters live in this collection. Keeping the record beside the loops that consult it makes the behaviour readable in one place. I use a dictionary from page to kept settings that holds only pages with at least one kept setting, so it is empty for every application that never uses the feature.

Two public methods are enough. SetOwnSettings replaces the whole set for a page, so passing None undoes it, and GetOwnSettings reads it back, with None for a page that has nothing recorded. Combining flags is left to the caller, which is ordinary use of a flags enumeration. Bits outside the four known settings are masked off, so they can neither be stored nor create an entry that means nothing.

A page that is not in the collection has no bulk values to be protected from here, and recording it would leave an entry that no removal ever clears. SetOwnSettings therefore looks for the page first and throws ArgumentException when it is null or not found. The message is plain English rather than a localized string, because a new resource entry would have to be made elsewhere. GetOwnSettings is a harmless question, so it answers None in those cases.

The record must also end at the right time. If it outlived the page, the dictionary would hold on to a page that is gone, and a page added back later would silently resist the tab. OnPageRemoved and OnPageRemoved2 both announce a removed page, so both drop the entry. A second drop for the same page does nothing, which means it does not matter if one removal reaches both methods.

I drop the entry before the PageRemoved event is raised, not after. A handler may put the page back and choose its settings again, and a drop that came afterwards would wipe that new choice. The helper casts the control and skips a null result, because Dictionary.Remove throws on a null key and these methods receive a plain Control.

Clear needs its own step, since whether the base Clear announces each page is something I would still have to check. Emptying the dictionary after base.Clear covers both possibilities. Doing it before would be worse: if removals are announced one by one and the tab reapplies a value in between, a page still waiting to go would lose its protection early. The price is that a choice made by a handler during Clear is lost, which I accept as very unusual. Replacing a page by assignment at an index also has to be checked, as it should reach one of the two notifications.

There are two consequences callers should know. Undoing a choice does not restore the tab's current value, because the collection does not store the last value each setter was given; the page takes the next one that is applied. And since the record belongs to this collection, a page dragged into another docking tab arrives there without it, so the application has to choose again if it wants the same there. The summary on SetOwnSettings states both limits, as far as this collection is concerned.

Existing callers are unaffected. The four setters keep their signatures, and with an empty dictionary the test in each loop is always true, so each page gets its value in the same order as now. The comment at the top of the file says the bulk setters reach every page, which stops being accurate, so it has to mention the exception. The enumeration and the dictionary need the System and System.Collections.Generic namespaces.

Tests should pin down the per-setting behaviour first: keep CloseButton on one of three pages, call each setter, and check that only the close button of that page is left alone. Then pass None and check that the next CloseButton call reaches the page again. Further cases are a page removed with RemoveAt and added back, which must report None, the same after Clear, and a null or foreign page, which must raise ArgumentException and record nothing. A last case with no choices at all should confirm that all pages still receive every value.

@@ -3,9 +3,12 @@
  * CalviNixException for any other type. Removing or clearing pages first calls SlideClose(false)
  * on the owner's Slide, when there is one. Add and remove notifications are raised to listeners
  * through the internal PageAdded and PageRemoved events. Update batching is passed on to the
- * owning tab, and the bulk setters apply one button or caption value to every page. Pages can be
+ * owning tab, and the bulk setters apply one button or caption value to every page, except to
+ * those pages that keep their own value for that setting (see SetOwnSettings). Pages can be
  * looked up by name, ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +17,25 @@
 	[ListBindable(false)]
     public class C1DockingTabPages : PagedControlsCollectionBase
 	{
+		/// <summary>
+		/// The page settings that the owning tab applies to all of its pages at once.
+		/// </summary>
+		[Flags]
+		public enum PageSettingsEnum
+		{
+			None = 0,
+			PinButton = 1,
+			CaptionVisible = 2,
+			CloseButton = 4,
+			ListButton = 8,
+			All = PinButton | CaptionVisible | CloseButton | ListButton
+		}
+
+		// Holds only the pages that keep at least one setting. An entry is dropped when its page
+		// leaves the collection.
+		private readonly Dictionary<C1DockingTabPage, PageSettingsEnum> _ownSettings =
+			new Dictionary<C1DockingTabPage, PageSettingsEnum>();
+
 		internal C1DockingTabPages(C1DockingTab owner) : base(owner)
 		{
 		}
@@ -57,6 +79,8 @@
 		        this.Owner.Slide.SlideClose(false);
 
 			base.Clear ();
+
+			_ownSettings.Clear();
 		}
 
 		internal event TabPageEventHandler PageAdded; 
@@ -79,12 +103,17 @@
 		internal event TabPageRemovedEventHandler PageRemoved;
 		protected internal override void OnPageRemoved(Control apage, int pageIdx)
 		{
+			// Dropped before the event, so that a listener may add the page back and choose again.
+			this.ForgetOwnSettings(apage);
+
 			if(PageRemoved != null)
                 PageRemoved(this, new TabPageRemovedEventArgs(apage as C1DockingTabPage, pageIdx));
 		}
 
         protected internal virtual void OnPageRemoved2(Control apage, int pageIdx)
         {
+            this.ForgetOwnSettings(apage);
+
             if (PageRemoved != null)
                 PageRemoved(this, new TabPageRemovedEventArgs(apage as C1DockingTabPage, pageIdx));
         }
@@ -121,11 +150,58 @@
 			this.Owner.Controls.SetChildIndex(page, newindex);
 		}
 		
+		/// <summary>
+		/// Gets the settings that the specified page keeps when the owning tab applies a value
+		/// to all pages. This is None for a page that has no such settings.
+		/// </summary>
+		public PageSettingsEnum GetOwnSettings(C1DockingTabPage page)
+		{
+			PageSettingsEnum settings;
+			if (page != null && _ownSettings.TryGetValue(page, out settings))
+				return settings;
+			return PageSettingsEnum.None;
+		}
+
+		/// <summary>
+		/// Chooses the settings that the specified page keeps when the owning tab applies a value
+		/// to all pages. The choice replaces an earlier one and lasts until the page leaves this
+		/// collection. A setting that is no longer kept changes when the tab next applies it.
+		/// </summary>
+		public void SetOwnSettings(C1DockingTabPage page, PageSettingsEnum settings)
+		{
+			bool found = false;
+			for (int i = 0; i < Count && !found; i ++)
+			{
+				found = this[i] == page;
+			}
+			if (page == null || !found)
+				throw new ArgumentException("The page does not belong to this collection.", "page");
+
+			settings &= PageSettingsEnum.All;
+			if (settings == PageSettingsEnum.None)
+				_ownSettings.Remove(page);
+			else
+				_ownSettings[page] = settings;
+		}
+
+		private void ForgetOwnSettings(Control apage)
+		{
+			C1DockingTabPage page = apage as C1DockingTabPage;
+			if (page != null)
+				_ownSettings.Remove(page);
+		}
+
+		private bool TakesSetting(C1DockingTabPage page, PageSettingsEnum setting)
+		{
+			return (this.GetOwnSettings(page) & setting) == PageSettingsEnum.None;
+		}
+
 		internal void Pin(C1DockingTabPage.PinEnum pin)
 		{
 			for (int i = 0; i < Count; i ++)
 			{
-				this[i].PinButton = pin;
+				if (this.TakesSetting(this[i], PageSettingsEnum.PinButton))
+					this[i].PinButton = pin;
 			}
 		}
 		
@@ -133,7 +209,8 @@
 		{
 			for (int i = 0; i < Count; i ++)
 			{
-				this[i].CaptionVisible = vis;
+				if (this.TakesSetting(this[i], PageSettingsEnum.CaptionVisible))
+					this[i].CaptionVisible = vis;
 			}
 		}
 		
@@ -141,7 +218,8 @@
 		{
 			for (int i = 0; i < Count; i ++)
 			{
-				this[i].CloseButton = vis;
+				if (this.TakesSetting(this[i], PageSettingsEnum.CloseButton))
+					this[i].CloseButton = vis;
 			}
 		}
 		
@@ -149,7 +227,8 @@
 		{
 			for (int i = 0; i < Count; i ++)
 			{
-                this[i].ListButton = vis;
+				if (this.TakesSetting(this[i], PageSettingsEnum.ListButton))
+					this[i].ListButton = vis;
 			}
 		}
 
